The Excel tests assume too much about cell types and the machine's culture. The export test reads every cell as text, so it breaks if the export ever writes a mark as a number. It collects only the cells that exist, so a blank Reg No would shift every later column, and a row holding only blank cells still passes the row count. The upload builder parses numbers with the current culture, which can turn a mark like 12.5 into 125. No test uploads marks stored as text. The checks should hold regardless of cell type and locale.

The export test turns each row into a string array by taking `sheet.GetRow(r).Cells` and reading `StringCellValue` from every cell. Its own comment admits this holds only while the export writes text cells. For a numeric cell, NPOI's `StringCellValue` throws instead of returning "42". That means a correct export that stores marks as numbers, which is the natural choice for a mark column, fails the test with an exception about cell types rather than a wrong value. The test is pinned to a detail of the writer that says nothing about whether the marks are right.

`Cells` also returns only the cells that exist in the row. If a student has no register number and the export leaves that cell empty, the row reads as {"24CS001", "Asha", "42"} instead of four values. Index 3, which the AB check uses, is then out of range or belongs to the wrong column. The array should follow column numbers, not the cells that happen to be present.

For reading I use NPOI's `DataFormatter`, walking columns from 0 up to `LastCellNum` and formatting each cell with `FormatCellValue(row.GetCell(c))`. A text cell comes back as its text. A numeric 42 in General format comes back as "42". A missing cell comes back as "", so every value stays in its own column. I build the formatter with `CultureInfo.InvariantCulture`, so a non-integer mark prints the same way on any machine. This needs `System.Globalization`, which I also need for parsing.

I considered testing `CellType` and choosing between `StringCellValue` and `NumericCellValue`. That would mean deciding how a double such as 42.0 should print, which is the job `DataFormatter` already does the way Excel shows the cell. It would also still drop blank columns unless I indexed by column anyway. The formatter handles both problems at once.

The existing assertions keep their meaning. The header row has no gaps, and `LastCellNum` is one past the last cell, so row(0) still yields exactly the four headings. AB is a text cell and still reads "AB". Row 1 still gives {"24CS001", "R24CS001", "Asha", "42"} whether 42 is stored as text or as a number. I make the row function return an empty array when a row is missing or has no cells, so a missing or empty row fails a clear assertion rather than throwing on a null row or inside `Enumerable.Range` on a negative count.

That change also lets me tighten the section-size check. `LastRowNum` being 12 shows only that a row object exists at index 12, and NPOI counts a row that holds only blank cells. The comment claims the whole section is exported. So every row from 1 to `LastRowNum` should carry a non-empty roll number in its first column. With the old reader a blank cell simply vanished from the array. With the new one it reads "" in its own place, so the check can tell an empty row from a student row.

On the upload side, the `Workbook` helper decides whether a value becomes a numeric cell with `double.TryParse(rows[r][c], out number)`. That overload uses the current culture and allows thousands separators. On a machine where "." is the group separator, "12.5" parses as 125 and lands in the workbook as a number ten times too large. Today every mark in the file is a whole number, so nothing misfires yet. But the helper's doc promises that cells parsing as doubles become numbers, and that promise depends on the machine. Parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture` makes "40" a number and "12.5" the number 12.5 everywhere. Roll numbers such as "24CS001", "AB" and the headings still fail to parse and stay text, so every existing upload builds exactly the same cells.

The helper also cannot build a workbook whose marks are text cells. That is a real gap: the header comment says the export round-trips through import, and the export test's comment says the export currently writes text cells. So a sheet that comes back from the export carries text marks, while every import test uploads numeric ones. I add an overload that takes a `numbers` flag before the rows. When the flag is false, every value is written with the string `SetCellValue`. The existing `Workbook(book, rows...)` signature forwards with `true`, so the four current calls compile and behave unchanged. A `bool` cannot bind to the first `string[]` of the params overload, so `Workbook(book, true, rows)` resolves unambiguously, and the zero-row call `Workbook(new XSSFWorkbook())` still picks the original.

The new test uploads an .xlsx with "Roll No" and "CAT 2" headings and one row, 24CS004 with "35", all as text, to `MarkTests.Sheet(2, 2)`. It expects "Imported Successfully" and `value="35"` in that student's box. I use 24CS004 deliberately. The other tests on this sheet put marks on ctl02 and ctl03, and they rely on ctl06 (24CS005) staying empty. The boxes appear in roll order, so 24CS004 sits at ctl05, which no other test touches. Mark state probably persists across tests in the class, and test order is not fixed, so this choice keeps the layout test's empty-box assertion valid whichever test runs first. 35 is below the 40 that the existing import test already saves for CAT 2, so the test does not depend on an unknown maximum.

Two examples show the difference. If the export writes the first student's mark as the numeric 42, the old reader throws on `StringCellValue`, while the new one returns {"24CS001", "R24CS001", "Asha", "42"} and the assertion passes. If the helper is given "12.5" on a machine whose current culture uses "." for grouping, the old parse writes 125, while the invariant parse writes 12.5.

I leave the other import tests alone. Their files contain only whole numbers and codes, and their expected alerts and box checks do not depend on either change. The helper's doc comment needs updating to say that parsing is culture-independent. The old reader's comment, which warned that the assertions require text cells, stops being true and is replaced by one explaining how cells are now read.

@@ -5,6 +5,7 @@
  * alert text or the mark boxes left on the sheet.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.UserModel;
@@ -27,9 +28,17 @@
             // The download's file name is the report name plus .xls.
             Assert.Contains("filename=\"CAT Marks.xls\"", page.Response.Content.Headers.GetValues("Content-Disposition").Single());
             ISheet sheet = new HSSFWorkbook(new MemoryStream(page.Body)).GetSheetAt(0);
-            // Each cell is read as a string, so these assertions hold only while the export writes
-            // text cells.
-            Func<int, string[]> row = r => sheet.GetRow(r).Cells.Select(cell => cell.StringCellValue).ToArray();
+            // Each cell is read through a DataFormatter by its column number, so a mark written as
+            // a number reads the same as one written as text, and a blank cell reads as "" in its
+            // own column instead of shifting the cells after it. A missing row reads as no cells.
+            DataFormatter formatter = new DataFormatter(CultureInfo.InvariantCulture);
+            Func<int, string[]> row = r =>
+            {
+                IRow cells = sheet.GetRow(r);
+                if (cells == null || cells.LastCellNum < 0)
+                    return new string[0];
+                return Enumerable.Range(0, cells.LastCellNum).Select(c => formatter.FormatCellValue(cells.GetCell(c))).ToArray();
+            };
             Assert.Equal(new[] { "Roll No", "Reg No", "Student Name", "CAT 1" }, row(0));
             Assert.Equal(new[] { "24CS001", "R24CS001", "Asha", "42" }, row(1));
             // The third student's mark is exported as AB, matching the sheet.
@@ -37,6 +46,10 @@
             // LastRowNum is zero-based, so 12 means a header row plus 12 students: the whole
             // section, not just the ten shown on the first page.
             Assert.Equal(12, sheet.LastRowNum);
+            // LastRowNum also counts a row that holds only blank cells, so every row up to it must
+            // carry a student's roll number in the first column.
+            for (int r = 1; r <= sheet.LastRowNum; r++)
+                Assert.NotEqual("", row(r).FirstOrDefault() ?? "");
         }
 
         [Fact]
@@ -46,11 +59,21 @@
         }
 
         /// <summary>
-        /// Writes each row into a new sheet. Cells that parse as doubles become numeric, so 40 is a
-        /// number while AB and the headings stay text. Passing no rows yields a workbook with one
+        /// Writes each row into a new sheet. Cells that parse as doubles in the invariant culture
+        /// become numeric, so 40 is a number while AB and the headings stay text, and 12.5 is the
+        /// same number whatever the machine's culture. Passing no rows yields a workbook with one
         /// empty sheet.
         /// </summary>
         private static byte[] Workbook(IWorkbook book, params string[][] rows)
+        {
+            return Workbook(book, true, rows);
+        }
+
+        /// <summary>
+        /// As above, but with numbers false every cell, the marks included, is written as text,
+        /// the way marks arrive from a column formatted as text.
+        /// </summary>
+        private static byte[] Workbook(IWorkbook book, bool numbers, params string[][] rows)
         {
             ISheet sheet = book.CreateSheet("Marks");
             for (int r = 0; r < rows.Length; r++)
@@ -59,7 +82,7 @@
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     double number;
-                    if (double.TryParse(rows[r][c], out number))
+                    if (numbers && double.TryParse(rows[r][c], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                         row.CreateCell(c).SetCellValue(number);
                     else
                         row.CreateCell(c).SetCellValue(rows[r][c]);
@@ -82,6 +105,17 @@
             Assert.Equal("Imported Successfully", page.Alert());
             Assert.Contains("value=\"AB\"", page.Input("GridView3_ctl02_txttest"));
             Assert.Contains("value=\"40\"", page.Input("GridView3_ctl03_txttest"));
+        }
+
+        [Fact]
+        public void ImportReadsMarksWrittenAsTextLikeNumericOnes()
+        {
+            // Every cell, the mark included, is a text cell here. 24CS004's box (ctl05) is left
+            // alone by the other tests of this sheet, which use ctl02, ctl03 and ctl06.
+            byte[] file = Workbook(new XSSFWorkbook(), false, new[] { "Roll No", "CAT 2" }, new[] { "24CS004", "35" });
+            Browser page = MarkTests.Sheet(2, 2).Post(Tuple.Create("fpmarkexcel", "marks.xlsx", file), "btn_import", "Import");
+            Assert.Equal("Imported Successfully", page.Alert());
+            Assert.Contains("value=\"35\"", page.Input("GridView3_ctl05_txttest"));
         }
 
         [Fact]
